The history settings hold a log capacity and a threshold percentage, but nothing says how many entries that threshold amounts to, so each consumer has to work it out and choose its own rounding. The settings object should report the entry count at which the threshold is reached, and whether a given number of entries has reached it. Percentages above 100 and zero settings need sensible answers. The exchanged text must stay the same.

The class carries two numbers that only mean something together: a capacity and a percentage of that capacity. Today it stores them, reads them from text and writes them out as text, separated by a comma, and that is where its help ends. Code that wants to know when a log is nearly full has to multiply and divide by itself, and has to decide what happens with fractions, with a percentage above 100 and with zeros. Two consumers can easily decide differently, so I want the answer to live next to the values it depends on.

I am adding two public methods, GetThresholdEntryCount and IsThresholdReached, the second built on the first. I prefer methods to a computed property because the object is exchanged between programs, and some serialisers probably pick up every public property, which would let a derived value leak into the data. The limit of 100 becomes a private constant, which adds no instance state. ToString keeps its exact expression, so the text stays capacity, comma, percentage.

Rounding goes up, because the threshold is only reached once at least that share of the log is filled. With "5000,80" the object offers nothing beyond the two numbers today; with the new methods the count is 4000, so 3999 entries answer false and 4000 answer true. With a capacity of 5 and a percentage of 50 the exact value is 2.5, and the count becomes 3. Plain integer division would give 2, which is only 40 percent of the log and therefore too early.

The comment on the percentage field says that values above 100 are accepted, and I leave that alone, since rejecting or rewriting them would change what is stored and sent. For the calculation only, they count as 100. A capacity of 5000 with 150 percent would otherwise yield 7500, a count that a log of that capacity should never get to; limited, it yields 5000, meaning the log is full. If either number is 0 the count comes out as 0. Read literally, that would make even an empty log pass the check, so IsThresholdReached treats a count of 0 as no threshold and answers false. The arithmetic runs in int, and the largest ushort capacity times 100 is 6553500, far from overflowing. The constant is a byte like the field, so the call to Math.Min has matching argument types.

Tests should pin down the boundary at 3999 and 4000 for the 5000 and 80 case, the rounding of 2.5 to 3, the limit at 150 percent, and false for a zero capacity and for a zero percentage with a large entry count. One more assertion is worthwhile: ToString on an object with 150 percent still writes 150 after the count has been asked for, which shows that the limit never reaches the stored value.

@@ -19,6 +19,11 @@
             /// A byte holds 0 to 255, so values above 100 are accepted.
             /// </summary>
             private byte m_ThresholdPercentage = 0;
+            /// <summary>
+            /// Percentage of a full log. A higher threshold counts as this value when the entry
+            /// count is calculated.
+            /// </summary>
+            private const byte FullPercentage = 100;
             
         public ushort HistoryLogCapacity
         {
@@ -87,6 +92,36 @@
             return $"{m_HistoryLogCapacity},{m_ThresholdPercentage}";
         }
 
+        /// <summary>
+        /// Gets the number of log entries at which the threshold is reached.
+        /// </summary>
+        /// <returns>
+        /// The entry count, rounded up and never above the capacity. 0 if the capacity or the
+        /// threshold percentage is 0.
+        /// </returns>
+        public int GetThresholdEntryCount()
+        {
+            int percentage = Math.Min(m_ThresholdPercentage, FullPercentage);
+
+            // Adding FullPercentage - 1 before the division rounds up.
+            return (m_HistoryLogCapacity * percentage + FullPercentage - 1) / FullPercentage;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of log entries has reached the threshold.
+        /// </summary>
+        /// <param name="entryCount">Number of entries in the history log</param>
+        /// <returns>
+        /// <c>true</c> if the threshold is reached; <c>false</c> if it is not, or if the capacity
+        /// or the threshold percentage is 0.
+        /// </returns>
+        public bool IsThresholdReached(int entryCount)
+        {
+            int thresholdEntryCount = GetThresholdEntryCount();
+
+            return thresholdEntryCount > 0 && entryCount >= thresholdEntryCount;
+        }
+
         #endregion
     }
 }
